The messenger topics page is harder to maintain than it should be. Its busy state is written out twice as opposite pairs of assignments, arriving on the page goes through a handler that does nothing but start the load, and the selection handler mixes opening a conversation with its own selection handling. Please simplify the page so that the busy state is described in one place and each handler deals only with its own event. Nothing a user sees may change: loading on every arrival, the load error alert, and which conversation opens with which ids all stay the same.

The load routine puts the page into a busy state and later takes it out again, and it spells that out by hand on both sides. At the start it sets RefreshToolbarItem.IsEnabled to false and viewModel.IsLoading to true; at the end it sets IsLoading to false and IsEnabled to true. These are one fact with two values, but the code presents them as four independent assignments. Anyone who adds a third control to the busy state has to remember both ends, and forgetting the second leaves that control stuck after the first load.

The rule behind the pair is simple: the toolbar item is enabled exactly when the page is not loading. I want that rule to exist once, so I introduce a small private method, SetLoading, that takes the view model and a bool. It assigns the negated value to the toolbar item and the value itself to IsLoading. The comment about preventing an overlapping load moves there too, because that is where the toolbar item is now disabled.

With concrete values, the present start gives IsEnabled = false and IsLoading = true, and SetLoading(viewModel, true) gives the same two values in the same order. The present end gives IsLoading = false and then IsEnabled = true; SetLoading(viewModel, false) reaches the same final values, but enables the toolbar item first. Both assignments run back to back with no await between them, so a user cannot tap in the gap. Only a property-change listener could notice the order, and I think it is unlikely that one depends on it.

I pass the view model in rather than having SetLoading read BindingContext itself. The load routine casts BindingContext once and holds on to the result across its awaits, so the instance marked as loading is certain to be the one that is unmarked. A property that repeats the cast on each use would be slightly shorter, but it would lose that guarantee if the context were ever replaced during a load. The cast does now come before the toolbar item is disabled. That only matters if the context has the wrong type, and the load throws in that case either way. The tests cast this page's BindingContext to MessengerTopicsViewModel as well, so that is the type to expect.

I considered moving the reset into a finally block and decided against it. Today the reset stands after the error handling, so the page remains busy while the DisplayAlert call is awaited and becomes idle once the alert is dismissed. Leaving the call to SetLoading in that same position keeps this timing. A finally block would also reset the state if showing the alert itself failed, which is a change in behaviour and not something a tidy-up should bring in quietly.

The arrival handler, MessengerTopicsPage_NavigatedTo, has a single statement in its body: it awaits LoadTopicSummaries. It uses neither sender nor e. The constructor is where the subscription is made and where the comment explains why every arrival reloads, so a reader has to jump to a second place only to learn that nothing more happens there. An async lambda at the subscription keeps the reason and the action together. It is still an async void handler as far as the event is concerned, so exceptions take the same route as before. RefreshToolbarItem_Clicked looks similar, but it is probably wired up by name in the markup, so I leave it alone.

In the selection code, the block that opens a conversation sits between fetching the selected summary and the check on sender. It carries its own rule, that a topic without an id cannot be opened, and it builds the navigation parameters. I move it into OpenConversation, which takes the summary and returns early when there is no id. The method needs nothing from the page instance, so it can be static.

The early return has to live inside the new method and not in the selection handler. If the handler itself returned when Id is null, it would skip the step that follows for sender, and a topic without an id would be treated differently from today. With the return inside OpenConversation, the handler simply continues after the await, just as it now falls through the if block.

For a summary with Id 42 and ConversationId null, the present code navigates to MessengerConversationPage with TopicId 42 and ConversationId 0, and the new method passes exactly the same two entries. For a summary whose Id is null, neither version navigates, and both go on to the sender check. The parameter keys and the fallback to 0 are copied without alteration, since the conversation page relies on them.

A test worth having would hold the message service call open and check that the toolbar item is disabled and IsLoading is true, then let it complete and check that both are reversed. A second could select a topic without an id and confirm that no navigation takes place. All the new members are private and no existing public name changes, so the page registration and the current tests should compile untouched.

@@ -25,16 +25,13 @@
 
         // Loads on every arrival, so unread counts are current after returning from a
         // conversation.
-        NavigatedTo += MessengerTopicsPage_NavigatedTo;
+        NavigatedTo += async (_, _) => await LoadTopicSummaries();
     }
 
     private async Task LoadTopicSummaries()
     {
-        // Disabled while loading so a second refresh cannot start an overlapping load.
-        RefreshToolbarItem.IsEnabled = false;
-
         var viewModel = (MessengerTopicsViewModel)BindingContext;
-        viewModel.IsLoading = true;
+        SetLoading(viewModel, true);
 
         try
         {
@@ -47,13 +44,18 @@
             await DisplayAlert("Topics Load Error", $"Failed to load topics: {ex.Message}", "OK");
         }
 
-        viewModel.IsLoading = false;
-        RefreshToolbarItem.IsEnabled = true;
+        SetLoading(viewModel, false);
     }
 
-    private async void MessengerTopicsPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
+    /// <summary>
+    /// Switches everything on the page that depends on whether a load is running. The view model
+    /// is passed in so that one load marks and unmarks the same instance.
+    /// </summary>
+    private void SetLoading(MessengerTopicsViewModel viewModel, bool isLoading)
     {
-        await LoadTopicSummaries();
+        // Disabled while loading so a second refresh cannot start an overlapping load.
+        RefreshToolbarItem.IsEnabled = !isLoading;
+        viewModel.IsLoading = isLoading;
     }
 
     private async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
@@ -74,20 +76,31 @@
 
         var topicSummary = (MessengerTopicSummary)e.CurrentSelection[0];
 
-        // The conversation page reads both as long; a topic without an id cannot be opened.
-        if (topicSummary.Id is long topicId)
-        {
-            await Shell.Current.GoToAsync(nameof(MessengerConversationPage), new Dictionary<string, object>
-            {
-                { "TopicId", topicId },
-                { "ConversationId", topicSummary.ConversationId ?? 0 }
-            });
-        }
+        await OpenConversation(topicSummary);
 
         if (sender is CollectionView collectionView)
         {
             collectionView.SelectedItem = null;
         }
+    }
+
+    /// <summary>
+    /// Opens the conversation page for the topic. A topic without an id cannot be opened and is
+    /// ignored.
+    /// </summary>
+    private static async Task OpenConversation(MessengerTopicSummary topicSummary)
+    {
+        if (topicSummary.Id is not long topicId)
+        {
+            return;
+        }
+
+        // The conversation page reads both as long.
+        await Shell.Current.GoToAsync(nameof(MessengerConversationPage), new Dictionary<string, object>
+        {
+            { "TopicId", topicId },
+            { "ConversationId", topicSummary.ConversationId ?? 0 }
+        });
     }
 
     protected override bool OnBackButtonPressed()
